Dragging a shape from the library onto a presentation is unreliable in two ways. The pane accepts a drop over any presentation window, whatever view it is in, even slide sorter, outline or notes page. A dropped shape there cannot be placed where the user let go. Also, once a drag ends without a drop, the window and zoom found during that drag are kept. A later drag over the same window then scales its preview with an old zoom. Drops should be offered only where a shape can land on a slide, and each drag should read the target's state afresh.

Today the pane follows the drop target through three fields: `_activeDocumentWindow`, `_activeDocumentWindowPtr` and `_zoomFactor`. On every dragging event with a Copy or Move effect, `DetermineActiveDocumentWindow` looks up the native window under the cursor. It does more work only when that handle differs from `_activeDocumentWindowPtr`. If the handle is a document window, it fetches the `DocumentWindow`, stores the handle and reads the zoom once. The dragging handler then sets `e.CanDrop` to whether a `DocumentWindow` was found and passes `_zoomFactor` on as `e.Zoom`. The drop handler activates that window, converts the screen point to a slide position and pastes there. If the conversion throws a `COMException`, it pastes through `AddInUtils.PasteShape` instead. Finally it releases the COM object and clears the handle.

The first gap is that "this is a document window" is the only test for whether a drop is allowed. A `DocumentWindow` can show many kinds of view. Slide sorter, outline, notes page, the notes and handout masters, and the thumbnail panes have no slide surface where a shape could sit at the cursor. The pane still shows the drop as allowed over such a window and scales the preview with that window's zoom. On drop it tries `ScreenToSlidePosition`, which probably fails or gives a meaningless point for these views, and then pastes somewhere else anyway. The user sees a drop being accepted, but the shape does not land where they let go, or lands on a slide they are not looking at.

The second gap is about lifetime. The only things that clear the tracked window are a drop, or a dragging event over a different handle. If a drag ends without a drop, the `DocumentWindow` reference and its handle stay in the fields. That includes pressing Escape, releasing over the pane, or releasing while the effect is None, and in those cases the drop handler is probably never called. Suppose the user then changes that presentation's zoom and drags again over the same window. The handle matches the stored one, so `DetermineActiveDocumentWindow` never reads the zoom again, and the preview is drawn at the old scale. A related case: if the last dragging event reported an effect other than Copy or Move and a drop still arrives, the drop handler pastes into the window it tracked earlier. The feedback just before had said that no drop was possible.

Here are two concrete cases. First, a window in slide sorter view at 66 percent zoom. Today `e.CanDrop` is true and `e.Zoom` is 0.66. On release, the paste either goes through the fallback or lands at a position computed for a view that has no slide canvas. With the new logic, reading the view type gives slide sorter, which is not accepted, so `e.CanDrop` is false, the zoom stays at 1, and nothing is pasted. Second, a normal-view window at 50 percent, a cancelled drag, then a zoom change to 100 percent and a new drag. Today `_zoomFactor` stays 0.5 because the handle has not changed. With the new logic the drag start clears the tracked state, so the first dragging event fetches the window again and reads 1.0.

For the first gap I want a single decision about whether a window can take shapes, made when the window is fetched. It is stored next to the zoom in a new flag, `_activeDocumentWindowAcceptsShapes`. The decision rests on `DocumentWindow.ViewType` from the PowerPoint interop that the file already uses. Normal, Slide, Slide Master and Title Master views show an editable slide surface, so those are accepted. Every other value is rejected, including any view types a later PowerPoint version may add. Rejecting unknown views is the safer default, because accepting them would bring back exactly the misplaced paste this work is meant to remove.

Normal view has its own subtlety. It holds the slide pane as well as the thumbnail and notes panes, and the window-level view type cannot tell which of them is under the cursor. Working out the pane under the cursor would need hit-testing against each pane's bounds, and the interop has no simple way to do that. So I accept normal view as a whole and leave pane-level precision for later. In that view, the existing `COMException` fallback in the drop handler still covers a point that cannot be converted.

Reading the view type and the zoom are COM calls on a window that might be closing while the user drags. If either throws a `COMException`, I treat the window as not accepting shapes and reset the zoom to 1. This matches what the user should see: no drop over a window that cannot answer. The zoom is read only when the view is accepted, because it is used only when `e.CanDrop` is true.

For the second gap I bring every release of the tracked window into one private helper. It releases the COM object if there is one, nulls it, clears the handle and the new flag, and resets the zoom to 1. I call this helper in four situations. `DetermineActiveDocumentWindow` calls it when the handle under the cursor changes; today that step has its own inline release, plus a separate else branch that resets the fields. The drag-start handler calls it, so every drag begins from nothing and reads the zoom of its target again. The dragging handler calls it when the effect is neither Copy nor Move, so a drop can no longer reach a window the user was told they cannot drop on. The drop handler calls it from a `finally` block, so a paste that throws cannot leave a COM reference held.

One existing detail needs care. When a handle belongs to a document window but `GetActiveDocumentWindowThreadSafe` returns null, the current code still stores the handle. That stops the lookup being repeated on every mouse move over that window. I keep this: the handle is stored whatever the fetch returns, and the state check only runs when a window object was actually returned.

I considered checking the view type on every dragging event instead of only when the handle changes. That would also catch a view switch in the middle of a drag. But it adds two COM calls per mouse move for a case that hardly happens while the mouse button is held down. Refreshing on each new handle and at each drag start covers the realistic cases cheaply.

The drop handler now pastes only when all three hold: a window is tracked, it accepts shapes, and there is shape data. The body of the paste is unchanged. It activates the window, tries the slide position, falls back to `AddInUtils.PasteShape` on a `COMException`, and marks the shape as inserted. The expired-trial notice after a successful insertion stays as it is, and so do the double-click path and the rest of the pane's public surface. The properties, methods and events used by the add-in module keep their names and behaviour. None of the new members are visible outside the class.

A test should fix three points. First, a window whose view type is slide sorter, outline or notes page produces `e.CanDrop` false and no paste on drop, while normal and slide views still produce a paste at the converted position. Second, after a drag that ends without a drop, a new drag over the same window with a changed zoom reports the new zoom in `e.Zoom`. Third, a dragging event with effect None followed by a drop pastes nothing and leaves no COM reference held. It would also be worth checking that a `COMException` thrown while reading the view type leaves the drop disallowed, with the zoom at 1.

@@ -34,6 +34,7 @@
         private DocumentWindow _activeDocumentWindow;
         private IntPtr _activeDocumentWindowPtr = IntPtr.Zero;
         private float _zoomFactor = 1;
+        private bool _activeDocumentWindowAcceptsShapes;
 
         #endregion
 
@@ -308,10 +309,7 @@
 
             if (docWindowPtr != _activeDocumentWindowPtr)
             {
-                if (_activeDocumentWindow != null)
-                {
-                    Marshal.ReleaseComObject(_activeDocumentWindow);
-                }
+                ReleaseActiveDocumentWindow();
 
                 if (docWindowPtr != IntPtr.Zero && AddInUtils.IsDocumentWindow(docWindowPtr))
                 {
@@ -319,20 +317,66 @@
                     _activeDocumentWindowPtr = docWindowPtr;
                     if (_activeDocumentWindow != null)
                     {
-                        _zoomFactor = AddInUtils.GetActiveWindowZoom(_activeDocumentWindow) / 100f;
+                        InspectActiveDocumentWindow();
                     }
-                    else
-                    {
-                        _zoomFactor = 1;
-                    }
-                }
-                else
-                {
-                    _activeDocumentWindow = null;
-                    _activeDocumentWindowPtr = IntPtr.Zero;
-                    _zoomFactor = 1;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Determines whether the active document window shows a view that can receive shapes and, if so, its zoom.
+        /// </summary>
+        private void InspectActiveDocumentWindow()
+        {
+            _activeDocumentWindowAcceptsShapes = false;
+            _zoomFactor = 1;
+
+            try
+            {
+                _activeDocumentWindowAcceptsShapes = CanDropIntoView(_activeDocumentWindow);
+                if (_activeDocumentWindowAcceptsShapes)
+                {
+                    _zoomFactor = AddInUtils.GetActiveWindowZoom(_activeDocumentWindow) / 100f;
+                }
+            }
+            catch (COMException)
+            {
+                _activeDocumentWindowAcceptsShapes = false;
+                _zoomFactor = 1;
+            }
+        }
+
+        /// <summary>
+        ///   Determines whether the given document window shows a view with an editable slide surface.
+        /// </summary>
+        private static bool CanDropIntoView(DocumentWindow documentWindow)
+        {
+            switch (documentWindow.ViewType)
+            {
+                case PpViewType.ppViewNormal:
+                case PpViewType.ppViewSlide:
+                case PpViewType.ppViewSlideMaster:
+                case PpViewType.ppViewTitleMaster:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///   Releases the document window tracked as drop target and resets the associated state.
+        /// </summary>
+        private void ReleaseActiveDocumentWindow()
+        {
+            if (_activeDocumentWindow != null)
+            {
+                Marshal.ReleaseComObject(_activeDocumentWindow);
+                _activeDocumentWindow = null;
+            }
+
+            _activeDocumentWindowPtr = IntPtr.Zero;
+            _activeDocumentWindowAcceptsShapes = false;
+            _zoomFactor = 1;
         }
 
         private void taskPaneContainerUI_EnablingAddOrUpdateShape(object sender, CancelEventArgs e)
@@ -389,6 +433,7 @@
 
         private void taskPaneContainerUI_ShapeDragStart(object sender, DragStartEventArgs e)
         {
+            ReleaseActiveDocumentWindow();
             e.DefaultZoom = AddInUtils.GetTempZoom() / 100f;
         }
 
@@ -399,7 +444,7 @@
             {
                 DetermineActiveDocumentWindow();
 
-                e.CanDrop = (_activeDocumentWindow != null);
+                e.CanDrop = (_activeDocumentWindow != null && _activeDocumentWindowAcceptsShapes);
                 if (e.CanDrop)
                 {
                     e.Zoom = _zoomFactor;
@@ -407,6 +452,7 @@
             }
             else
             {
+                ReleaseActiveDocumentWindow();
                 e.CanDrop = false;
             }
         }
@@ -415,9 +461,9 @@
         {
             bool shapeInserted = false;
 
-            if (_activeDocumentWindow != null)
-            {
-                if (e.ShapeData != null)
+            try
+            {
+                if (_activeDocumentWindow != null && _activeDocumentWindowAcceptsShapes && e.ShapeData != null)
                 {
                     AddInUtils.ActivateDocumentWindow(_activeDocumentWindow);
 
@@ -444,12 +490,11 @@
 
                     shapeInserted = true;
                 }
-
-                Marshal.ReleaseComObject(_activeDocumentWindow);
-                _activeDocumentWindow = null;
-            }
-
-            _activeDocumentWindowPtr = IntPtr.Zero;
+            }
+            finally
+            {
+                ReleaseActiveDocumentWindow();
+            }
 
             if (shapeInserted && LicenseState == AppLicenseState.TrialExpired)
             {
